The dialog that lists incompatible workpapers shows its rows only in the order they arrive. The column headers do nothing when clicked, so finding one workpaper in a long list means reading it from top to bottom. Users should be able to sort by either column by clicking its header. A second click should reverse the order and a third should bring back the order the dialog opened with. Instance IDs that are numbers should sort by value, not as text. The header should show which column is sorted and in which direction. The dialog must still open in today's order.

The dialog takes a list of workpaper definitions and, in its Load handler, turns each one into a row with the instance ID in the first cell and the workpaper name in the second. The rows go in exactly as the loop meets them. Nothing afterwards touches their order, so whatever sequence the caller built is the only one the user ever sees.

The list is in details view, and in Windows Forms the headers of such a list are clickable by default: they press down like buttons. Here nothing listens for the click, so the header invites an action and then ignores it. For three rows that hardly matters. For a binder with dozens of failed workpapers, the user has to scan the whole list before deciding whether to continue.

The dialog is constructed in the binder services code from a collection of failed workpapers. That order is probably the order in which the workpapers were checked, which may mean something to somebody. I therefore leave the constructor alone and keep the opening order as it is. Sorting happens only when the user asks for it, and the user has to be able to get back to the starting point.

The ListView has a Sorting property, which looks like the cheapest answer, but it orders rows by the text of the first column only. It cannot sort by name, and it would put 100 before 20. Sorting the received list and filling the rows again is another option, but it would either reorder an object the caller owns or need a copy, and it would lose the selected row. A comparer handed to ListViewItemSorter reorders the existing rows in place, so I choose that.

The state I need is small: the index of the sorted column, with -1 for the received order, and a flag for descending. A click on a column that is not the current one sorts it ascending. A click on the current column while it is ascending turns it to descending. A click while it is descending sets the column back to -1. The next click on any header then starts again with ascending, because no real column has index -1.

The instance ID reaches the row through ToString, and these lines do not settle whether it is a number or some other identifier. The comparer therefore works on the cell text. If both texts parse as whole numbers, it compares the numbers; if neither does, it compares them as text in the current culture, ignoring case. That gives sensible results for either kind of ID without the dialog making an assumption about the type.

The mixed case needs care. If a number and a word were compared as text while two numbers were compared by value, the ordering could contradict itself across three rows, and a sort given such a comparer has no defined result. So a cell that parses as a number always comes before one that does not when ascending. The same rule applies to the name column, where a name consisting only of digits is sorted by value and stands ahead of the ordinary names.

Equal cells are the other trap. Two workpapers may well share a name, and I do not want their relative order to depend on how the native control happens to sort. Each row carries its position in the received list in its Tag, and the comparer falls back to that position on a tie. The fallback is not reversed for descending. The same position also restores the opening order, since with column -1 it is the only thing compared.

Take three workpapers arriving as 9 "Risk Summary", 100 "Audit Plan" and 20 "Control Matrix". Today they show as 9, 100, 20, and clicking a header changes nothing. With the new lines they still open as 9, 100, 20. One click on the first header gives 9, 20, 100, a second gives 100, 20, 9, and a third returns 9, 100, 20. A pure text sort would have given 100, 20, 9 on the first click, which is why the numeric comparison matters.

Clicking the second header on the same rows gives Audit Plan, Control Matrix, Risk Summary, so the IDs read 100, 20, 9. If two rows are both called "Audit Plan" with IDs 12 and then 5, they stay in the order 12, 5 whether the name column is ascending or descending. Switching from one column to the other always begins with ascending, even when the previous column was descending.

The user also needs to see the state. Windows Forms has no property for the native sort arrow, and reaching it would take interop calls that are out of proportion for this dialog. I append a small up or down triangle to the header text instead. The header texts come from resources in SetControlText, so I move those two assignments into a method that can run again after each click and rebuilds the text from the resource, so arrows never pile up. In the constructor no column is sorted, so the headers start with the plain resource text.

The Load handler clears the rows before filling them, and that has to keep working once a sorter is set. The ListView may then consult the comparer as soon as a row is added, so the Tag must be in place before the row goes into Items. I build the row first, set its position, and only then add it. If the handler did run again after a sort, the rows would come in sorted and agree with the arrow still in the header.

A new comparer is created for each click instead of changing one that is already assigned. The ListView sorts when it is given a different sorter object, so a fresh one is enough to trigger the reordering without a separate Sort call. It also keeps the comparer free of changing state. One small thing to check is the first column's width with translated resource texts: a long caption plus the triangle might be cut off, though the user can still drag the column wider.

A test should show the form with the three rows above and pin the opening order, then the order after each of three clicks on the first header. It should also cover two rows with the same name in both directions, a mix of numeric and non-numeric cells, and a switch between columns. The header text deserves a check too: an up triangle, then a down triangle, then the plain caption, with never more than one column marked.

@@ -2,9 +2,11 @@
  * Shows a fixed-size dialog that lists incompatible workpapers by instance ID and name and closes
  * with OK on Continue or Cancel on Cancel for the caller to read. The constructor builds the
  * controls and applies resource text, and the list it receives becomes rows only when the form
- * loads.
+ * loads. Clicking a column header sorts the rows by that column, a second click reverses them and
+ * a third restores the order of the received list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,10 @@
     public class IncompatibleWorkpapers : Form
     {
         private BaseWorkpaperDefinitionList m_IncompatibleWorkpapers;
+
+        // Index of the sorted column, or -1 while the rows keep the order of the received list.
+        private int m_SortColumn = -1;
+        private bool m_SortDescending = false;
 
         private IContainer components = null;
         private Label lblMessage;
@@ -41,8 +47,7 @@
         private void SetControlText()
         {
             lblMessage.Text = ResourceHelper.GetString("Cntl_Incompatible_Msg");
-            columnHeader1.Text = ResourceHelper.GetString("Cntl_ChooseWpRef_Col_Index");
-            columnHeader2.Text = ResourceHelper.GetString("Cntl_ChooseWpRef_Col_Workpaper");
+            SetColumnText();
             btnContinue.Text = ResourceHelper.GetString("Cntl_Continue");
             btnCancel.Text = ResourceHelper.GetString("Cntl_Cancel_Text");
             btnHelp.Text = ResourceHelper.GetString("Cntl_Help");
@@ -53,12 +58,49 @@
         {
             // Clearing first keeps a repeated load from duplicating rows.
             lvwWorkpapers.Items.Clear();
+            int position = 0;
             foreach (BaseWorkpaperDefinition workpaperDef in m_IncompatibleWorkpapers )
             {
                 // Each row carries the InstanceID in the Index column and the workpaper's name in
-                // the Workpaper Name column.
-                lvwWorkpapers.Items.Add(new ListViewItem(new string[] { workpaperDef.InstanceID.ToString(), workpaperDef.WorkpaperName }));
-            }
+                // the Workpaper Name column. The Tag holds the position in the received list and
+                // is set before the row is added, because adding may already call the comparer.
+                ListViewItem row = new ListViewItem(new string[] { workpaperDef.InstanceID.ToString(), workpaperDef.WorkpaperName });
+                row.Tag = position++;
+                lvwWorkpapers.Items.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Header texts come from the resources; the sorted column also shows its direction.
+        /// </summary>
+        private void SetColumnText()
+        {
+            columnHeader1.Text = GetColumnText("Cntl_ChooseWpRef_Col_Index", columnHeader1.Index);
+            columnHeader2.Text = GetColumnText("Cntl_ChooseWpRef_Col_Workpaper", columnHeader2.Index);
+        }
+
+        private string GetColumnText(string resourceName, int column)
+        {
+            string text = ResourceHelper.GetString(resourceName);
+            if (column != m_SortColumn)
+            {
+                return text;
+            }
+            return text + (m_SortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>
+        /// Clicks on one header go from ascending to descending and then back to the order of the
+        /// received list. Another header always starts ascending.
+        /// </summary>
+        private void lvwWorkpapers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool sameColumn = (e.Column == m_SortColumn);
+            m_SortColumn = (sameColumn && m_SortDescending) ? -1 : e.Column;
+            m_SortDescending = sameColumn && !m_SortDescending;
+            SetColumnText();
+            // Assigning a new sorter makes the list view sort its rows.
+            lvwWorkpapers.ListViewItemSorter = new WorkpaperRowComparer(m_SortColumn, m_SortDescending);
         }
 
         /// <summary>
@@ -123,6 +165,7 @@
             this.lvwWorkpapers.TabIndex = 1;
             this.lvwWorkpapers.UseCompatibleStateImageBehavior = false;
             this.lvwWorkpapers.View = View.Details;
+            this.lvwWorkpapers.ColumnClick += new ColumnClickEventHandler(this.lvwWorkpapers_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -185,5 +228,55 @@
             this.Load += new EventHandler(this.IncompatibleWorkpapers_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Orders rows by the text of one column. Equal rows, and all rows when the column is -1,
+        /// keep the order of the received list.
+        /// </summary>
+        private class WorkpaperRowComparer : IComparer
+        {
+            private int m_Column;
+            private bool m_Descending;
+
+            public WorkpaperRowComparer(int column, bool descending)
+            {
+                m_Column = column;
+                m_Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+                if (m_Column >= 0)
+                {
+                    result = CompareText(first.SubItems[m_Column].Text, second.SubItems[m_Column].Text);
+                }
+                if (result == 0)
+                {
+                    return ((int)first.Tag).CompareTo((int)second.Tag);
+                }
+                return m_Descending ? -result : result;
+            }
+
+            // Whole numbers compare by value and come before any other text.
+            private static int CompareText(string first, string second)
+            {
+                long firstNumber;
+                long secondNumber;
+                bool firstIsNumber = long.TryParse(first, out firstNumber);
+                bool secondIsNumber = long.TryParse(second, out secondNumber);
+                if (firstIsNumber && secondIsNumber)
+                {
+                    return firstNumber.CompareTo(secondNumber);
+                }
+                if (firstIsNumber != secondIsNumber)
+                {
+                    return firstIsNumber ? -1 : 1;
+                }
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
